The inventory picker window loses answers. An opener that reacts to its result by asking for another item in the same window sees that second question closed at once, and its callback never runs. If the window is closed without a choice, or another opener takes it over, the waiting opener hears nothing at all. Every opening should get exactly one answer, with false for a question that is closed or taken over. Asking again from inside the callback should work. The window should also close if the callback throws, with the exception still reaching the caller.

The fault sits in how ExecuteResult and Close share the callback. ExecuteResult invokes onResult and then calls Close unconditionally, and Close sets onResult to null, whoever put it there. The comment at the top promises at most one answer per opening, and the code keeps that promise partly by throwing answers away.

Take an opener whose first callback, on true, calls OpenWindow with a second info and a callback named second. Today ExecuteResult(true) runs the first callback, OpenWindow stores second, and control returns to ExecuteResult, which calls Close. That runs controller.OnHide, nulls second and closes the form. The player never gets to choose and second never hears anything. With the new code, OpenWindow clears isAnswering while the first callback is still running, so ExecuteResult finds the flag down and leaves the window open. A later ExecuteResult(false) gives second its false and then closes.

Two more paths drop an answer. Calling Close directly while a callback waits simply nulls it. Calling OpenWindow while a callback waits overwrites it. In both cases the opener is left waiting on a question that no longer exists. False already means that nothing was picked, so I use it for both and need no third result. That is a visible change for openers: a callback that used to stay silent in these cases now receives false.

The obvious smaller fix is to close first and invoke afterwards. I avoid it because a callback that receives true may well read the current selection from the window or its controller, and OnHide probably resets some of that. ExecuteResult therefore still invokes before it closes. For an abandoned question there is no selection to read, so Close finishes its own work first and reports false last. The opener can then open the window again straight away without the rest of Close undoing it.

One flag is enough for the state. isAnswering goes up just before the callback runs, and it comes down when someone else takes charge of the window, either through OpenWindow or through Close. If it is still up afterwards, nobody has claimed the window and ExecuteResult closes it as it does now. This also covers a callback that calls Close itself: today that closes twice and calls Input.Pop twice, while now the second Close is skipped. A callback that calls ExecuteResult currently recurses into itself, because onResult is still set; the early return stops that.

Taking the callback out of the field before invoking it is what makes one answer the upper limit. In OpenWindow I store the new callback before telling the replaced one, so if the replaced opener reacts by closing or asking again, the newer question is already in the field and gets its own false. SetSortInventory stays first, so if it throws, the earlier callback is still in place.

Input needs care in the chained case. Openers get the window through UI.Open, which probably calls Show again on a form that is already up. Show would then push the window a second time, while the single Close at the end pops it once. So Show skips the push while an answer is being delivered, since the window still holds its earlier push. If the callback has already called Close, the flag is down and Show pushes as usual. A second Show from an unrelated opener still pushes again, exactly as it does today, and I leave that alone.

A throwing callback currently skips Close and leaves the window up with the same callback stored. Since the callback now counts as used, leaving the window up would strand it without an opener, so the closing step goes in a finally block. The exception still propagates. The signatures of OpenWindow and ExecuteResult do not change, so UIBattleInventoryWindow, which forwards to the base OpenWindow, and the controller, which calls ExecuteResult(true), keep compiling. It still has to be checked that the controller does nothing after that call that would disturb a freshly asked question, because OnHide no longer runs between two chained questions.

Tests should pin down the chain first: answer true, ask again in the callback, and expect the window open, the second callback pending and one input push in total. Then a direct Close should give the waiting callback one false, and a takeover should give false to the first callback and the real answer to the second. A callback that calls Close should leave exactly one pop, and one that throws should leave the window closed with the exception visible to the caller. The plain case, one opening and one answer, should still invoke the callback before the window closes.

@@ -2,7 +2,9 @@
  * Pop-up item picker built on UIFormInventory that reports a yes/no result to whoever opened it.
  * Show creates the CtrlInventoryWindow on first use and pushes input. OpenWindow then passes the
  * sorting info to the controller and stores the callback. ExecuteResult reports the answer and
- * closes, and Close clears the callback, so each opening answers at most once.
+ * closes, unless the callback has asked a new question through OpenWindow; then the window stays
+ * open for it. A question that is closed or replaced before it is answered reports false, so each
+ * opening answers exactly once.
  */
 using System;
 using Fenratro.Controller;
@@ -20,6 +22,9 @@
 
         private event Action<bool> onResult;
 
+        // True while ExecuteResult runs the callback and nothing has closed or reused the window yet.
+        private bool isAnswering;
+
         protected override void Awake()
         {
             // A right click anywhere on the touch area counts as a cancel.
@@ -35,30 +40,66 @@
                 controller = new CtrlInventoryWindow(this);
             }
             base.Show();
-            Input?.Push(this);
+            // Shown again from the running callback, the window still holds its earlier push.
+            if (!isAnswering)
+            {
+                Input?.Push(this);
+            }
         }
 
         public override void Close()
         {
+            Action<bool> abandoned = TakeCallback();
+            isAnswering = false;
             controller.OnHide();
-            onResult = null;
             base.Close();
             Input?.Pop(this);
+            // Reported last, so the opener is free to open the window again right away.
+            abandoned?.Invoke(false);
         }
 
         /// <summary>
         /// The controller exists only after the first Show, so this call must follow Show.
+        /// It may be called from inside a result callback to ask the next question.
+        /// An opener that is still waiting for its answer gets false.
         /// </summary>
         public void OpenWindow(InventoryWindowInfo inventoryWindowInfo, Action<bool> onResult = null)
         {
             controller.SetSortInventory(inventoryWindowInfo);
+            Action<bool> replaced = TakeCallback();
             this.onResult = onResult;
+            isAnswering = false;
+            replaced?.Invoke(false);
         }
 
         public void ExecuteResult(bool result)
         {
-            onResult?.Invoke(result);
-            Close();
+            // The running callback already has its answer.
+            if (isAnswering)
+            {
+                return;
+            }
+
+            isAnswering = true;
+            try
+            {
+                TakeCallback()?.Invoke(result);
+            }
+            finally
+            {
+                // No longer set if the callback closed the window or asked a new question.
+                if (isAnswering)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private Action<bool> TakeCallback()
+        {
+            Action<bool> callback = onResult;
+            onResult = null;
+            return callback;
         }
 
         public override void OnKeyDown(Key key)
